A tabbed group's layout description can say how its tabs are oriented, where they sit and whether they wrap, but not which page should be open when the group first appears. Layout authors need to state that, by zero-based position, and have it survive saving, loading and copying settings. Code using the description should be able to ask for the chosen page and get nothing when none is chosen or the position has no page. A negative position should be refused in code and ignored in XML. Layouts that don't choose a page must be saved exactly as today.

The description of a tabbed group carries settings about the tab strip: the visible ones here are `TabsOrientation`, `TabsLocation` and `MultilineTabs`. Each has an XML tag constant, is written by `FillXmlElement`, read back in a switch on the element name, and carried over by `CopyFrom`. None of them says which page is in front when the group is first shown, so whatever builds the screen has nothing to go on and probably falls back to its own default.

The most direct way to express the choice would be a reference to a `GroupDescription`. I decide against storing one. The XML would still need some way to identify the page, and `CopyFrom` copies settings from another description, so a copied reference would point at a page belonging to the source group rather than to this one. A position fits better, because the comment in `FillXmlElement` already says that a tab's place in the list decides its order in the XML. I therefore add a nullable `ActiveTabIndex`, counted from zero, where null means no choice has been made.

Null rather than zero as the unset state matters. If zero were the default, I could not tell an author who asks for the first page from one who has said nothing, and I would either write an extra element into every saved layout or lose an explicit zero. With null, the write is skipped when nothing is set, in the same spirit as `MultilineTabs`, which is only written when it differs from `DefaultBoolean.Default`. Existing layouts keep producing the same XML.

Validating the index against the number of pages at read time is tempting but wrong. The layout parser creates the description, calls `ReadXmlElement` on it, and only afterwards adds pages to `Tabs`. At the moment the index is read the list is still empty, so a range check there would reject every value. The upper bound has to be checked later, when somebody actually asks for the page.

That is why I also add a read-only `ActiveTab`. It looks the index up in `Tabs` on every access and returns null when the index is unset or not below `Tabs.Count`. Returning the first page instead would hide the difference between an explicit choice and a stale one, and would impose a default that the consumer may not want. Null leaves that decision where it is today.

The lower bound is different, since a negative position is never meaningful whatever the pages are. The setter of `ActiveTabIndex` throws `ArgumentOutOfRangeException` for it, so a programming mistake shows up at once. Reading XML must not blow up on a bad value, though: the neighbouring `MultilineTabs` case assigns only when `Enum.TryParse` succeeds and otherwise leaves the property alone. The new case does the same with `int.TryParse` plus a check that the value is not negative, so the setter's exception is never reached from a file.

Take a group element with three pages and a child `ActiveTabIndex` holding 2. Under the present lines no case in the switch matches that name, so the child is passed over and the information is lost, and writing the description again does not bring it back. Under the new lines `ActiveTabIndex` becomes 2, `ActiveTab` is null until the pages are added and then gives the third one, and writing produces the element with 2 again. If the child holds 7, the index is kept and written back, but `ActiveTab` stays null with three pages. If it holds -1 or `last`, a freshly created description keeps null.

In `CopyFrom` the index travels with the other settings, including null, so copying from a group without a choice clears the choice in the target, just as copying `MultilineTabs` overwrites whatever was there. The pages are not part of what I copy, so the index is interpreted against the target's own `Tabs`. If the target has fewer pages, `ActiveTab` gives null instead of failing. One limit is worth knowing: the index is a position, so reordering `Tabs` after setting it selects a different page.

Two things outside these lines still have to be checked. The code that collects pages from the group element should ignore the new child; it probably does, because elements such as the one for `MultilineTabs` already sit beside the pages. And the code that builds the tabbed control has to consult `ActiveTab` before anyone sees a difference on screen.

Tests should pin down that a description with no index writes no `ActiveTabIndex` element, that 0 and 2 both survive a write and a read, and that -1 and non-numeric text leave the property as it was without an exception. They should also cover the setter refusing -1, `ActiveTab` going from null to the right page as pages are added after reading, and a copied index that exceeds the target's page count giving null.

@@ -31,6 +31,11 @@
         public const string MultilineTabsString = "MultilineTabs";
 
         /// <summary>
+        /// Тэг индекса страницы, открытой при первом показе группы, в xml-описании размещения элементов управления.
+        /// </summary>
+        public const string ActiveTabIndexString = "ActiveTabIndex";
+
+        /// <summary>
         /// Отступ контента внутри tabged групп.
         /// </summary>
         public Padding Padding { get; set; }
@@ -67,6 +72,39 @@
         /// Перенос областей из tabbed документного окна на другую строку.
         /// </summary>
         public DefaultBoolean MultilineTabs { get; set; }
+
+        private int? _activeTabIndex;
+
+        /// <summary>
+        /// Индекс (с нуля) страницы, открытой при первом показе группы. Null, если страница не выбрана.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Индекс отрицательный.</exception>
+        public int? ActiveTabIndex
+        {
+            get { return _activeTabIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Индекс страницы не может быть отрицательным.");
+                _activeTabIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Получает страницу, открытую при первом показе группы.
+        /// Null, если страница не выбрана или страницы с таким индексом нет.
+        /// </summary>
+        public GroupDescription ActiveTab
+        {
+            get
+            {
+                // The index may be set before the tabs are added, so it is checked on each access.
+                if (!ActiveTabIndex.HasValue || ActiveTabIndex.Value >= Tabs.Count)
+                    return null;
+
+                return Tabs[ActiveTabIndex.Value];
+            }
+        }
 
         /// <summary>
         /// Получает новый общий XElement-элемент.
@@ -93,6 +131,9 @@
                 element.Add(new XElement(TabsLocationString, TabsLocation));
             if (MultilineTabs != DefaultBoolean.Default)
                 element.Add(new XElement(MultilineTabsString, MultilineTabs));
+            // Zero is an explicit choice of the first tab, so only an unset index is omitted.
+            if (ActiveTabIndex.HasValue)
+                element.Add(new XElement(ActiveTabIndexString, ActiveTabIndex.Value));
 
             // Each tab is written as a nested child element after the tab settings. Its position
             // in the list decides its order in the XML.
@@ -135,6 +176,14 @@
                             MultilineTabs = value;
                         break;
                     }
+                    case ActiveTabIndexString:
+                    {
+                        // The tabs may not be added yet, so the upper bound is not checked here.
+                        int value;
+                        if (int.TryParse(subElement.Value, out value) && value >= 0)
+                            ActiveTabIndex = value;
+                        break;
+                    }
                 }
             }
         }
@@ -155,6 +204,8 @@
             TabsOrientation = tabbedGroupDescription.TabsOrientation;
             TabsLocation = tabbedGroupDescription.TabsLocation;
             MultilineTabs = tabbedGroupDescription.MultilineTabs;
+            // The index then refers to the tabs of this description, not of the source.
+            ActiveTabIndex = tabbedGroupDescription.ActiveTabIndex;
             Padding = tabbedGroupDescription.Padding;
             Margin = tabbedGroupDescription.Margin;
         }
